An open message is centred only for the size its parent has at that moment. If the window is resized while a question waits for its answer, the message sits off-centre or is partly cut off, buttons included. It should stay centred for as long as it is shown.

When a message opens, Location is computed once from the ClientSize of _parentControl and the panel's own Width and Height, and then the panel is added to the parent. Nothing repeats that calculation, so the position is right only until the parent changes size. A timed text is gone soon, but DevicePanel, FirmwarePanel and MacroPage all ask Yes/No questions through this panel, and such a question probably waits until someone answers it, which leaves plenty of time for a resize.

Take a panel of 520 by 190 in a parent of 800 by 600. It opens at (140, 205). If the parent shrinks to 600 by 400, the panel stays at x = 140, so its right edge is at 660 and 60 pixels are cut off, although the whole panel would fit. With the position recomputed it moves to (40, 105) and is fully visible. If the parent grows to 1000 by 700, it goes to (240, 255) instead of staying at (140, 205).

I keep the formula as it is, including the Math.Max clamp to 0 for a parent smaller than the panel, and run it both on opening and whenever the parent's client size changes. ClientSizeChanged is the matching event because the formula reads ClientSize. Clearing the anchors would be shorter, but then the layout engine moves the panel relative to its earlier position, and a message that opened clamped at 0 in a small parent would not become properly centred once the parent grows.

The subscription has to end where the panel leaves its parent, before _parentControl becomes null. Otherwise a later resize of the old parent would run the calculation on a null reference, or move a message that now belongs to another control. Detaching is the right place for that, since it already holds the reference and removes the panel from it. A test should open a question, resize the parent both ways and check Location each time, then close it, resize again and see that nothing throws and the panel does not move.

@@ -94,7 +94,8 @@
         {
             _childControl.Enabled = false;
         }
-        Location = new Point(Math.Max(0, (_parentControl.ClientSize.Width - Width) / 2), Math.Max(0, (_parentControl.ClientSize.Height - Height) / 2));
+        CenterInParent();
+        _parentControl.ClientSizeChanged += new EventHandler(OnParentClientSizeChanged);
         _parentControl.Controls.Add(this);
         Visible = true;
         BringToFront();
@@ -118,10 +119,24 @@
         }
         if (_parentControl != null)
         {
+            _parentControl.ClientSizeChanged -= new EventHandler(OnParentClientSizeChanged);
             _parentControl.Controls.Remove(this);
             _parentControl = null;
         }
         Visible = false;
+    }
+
+    /// <summary>
+    /// Centres the panel in its parent; a parent smaller than the panel shows its top left corner.
+    /// </summary>
+    private void CenterInParent()
+    {
+        Location = new Point(Math.Max(0, (_parentControl.ClientSize.Width - Width) / 2), Math.Max(0, (_parentControl.ClientSize.Height - Height) / 2));
+    }
+
+    private void OnParentClientSizeChanged(object sender, EventArgs e)
+    {
+        CenterInParent();
     }
 
     /// <summary>
